Toggling and deleting a service detail label each spell out the same center-scoped lookup and the same not-found error. The two copies can drift apart, weakening the center rule or changing the message in one place only. State that rule once for both operations, with no change in behaviour for callers.

ToggleAsync and DeleteAsync both open the same way: they ask centerService for the center id, run ServiceDetailLabels through FilterCenter, pick the row by id, and throw a BadRequestException when nothing matches. The only difference between the two openings is the lambda parameter, x in one and a in the other. What each method is really about, flipping IsDelete or removing the row, comes after six lines of shared ceremony. The repetition matters because this lookup decides which labels a caller may touch. A later adjustment to the scoping or the error text has to be made twice, and nothing reminds anyone of the second copy.

I want one private method that takes the id and either returns the label or throws. Sharing only the message text would be smaller, but it would leave the center filter duplicated, and that is the half worth protecting. Returning null from the shared method would also leave both null checks behind, so the throw belongs inside it. I limit this to the two operations that take a plain int id and throw when nothing matches. UpdateAsync gets its id from a request object, and whether it can share the lookup still has to be checked.

Suppose label 7 belongs to the caller's center and has IsDelete false. Today ToggleAsync(7) loads it and saves it with IsDelete true; afterwards it does the same, with the row coming from the shared method. If label 9 belongs to another center, ToggleAsync(9) and DeleteAsync(9) both find null and throw the not-found BadRequestException, and they still do, with the same text. The center id is still read before the query is built, and the entity is still loaded through the same context without any no-tracking call, so SaveChangesAsync picks up the flipped flag as before.

One detail needs care in DeleteAsync: the lookup must stay outside the try block. That bare catch replaces any exception with the in-use message, so a missing label would otherwise be reported as one that is in use. Tests should pin down that both operations give the not-found message for an unknown id and for another center's label, and that toggling twice restores the flag. The constructor stays as it is, so the test that refers to ServiceDetailLabelService by name should be unaffected.

@@ -103,26 +103,25 @@
 
     public async Task ToggleAsync(int id)
     {
-        var centerId = centerService.GetCenterId();
-        var entity = await context.ServiceDetailLabels.FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == id);
-        if (entity == null)
-        {
-            throw new BadRequestException("اطلاعات گروه لیبل یافت نشد");
-        }
+        var entity = await GetOwnLabelAsync(id);
         // The flag is flipped, not set, so calling this twice leaves the label as it started; the
         // row is kept, unlike in DeleteAsync.
         entity.IsDelete = !entity.IsDelete;
         await context.SaveChangesAsync();
     }
 
+    // Loads a label of the caller's center for a change. A label from another center fails with
+    // the same error as an unknown id.
+    private async Task<ServiceDetailLabel> GetOwnLabelAsync(int id)
+    {
+        var centerId = centerService.GetCenterId();
+        return await context.ServiceDetailLabels.FilterCenter(centerId).FirstOrDefaultAsync(x => x.Id == id)
+            ?? throw new BadRequestException("اطلاعات گروه لیبل یافت نشد");
+    }
+
     public async Task<ServiceDetailLabel> DeleteAsync(int id)
     {
-        var centerId = centerService.GetCenterId();
-        var entity = await context.ServiceDetailLabels.FilterCenter(centerId).FirstOrDefaultAsync(a => a.Id == id);
-        if (entity == null)
-        {
-            throw new BadRequestException("اطلاعات گروه لیبل یافت نشد");
-        }
+        var entity = await GetOwnLabelAsync(id);
         // Remove only marks the entity, so a failed delete shows up at SaveChangesAsync.
         context.ServiceDetailLabels.Remove(entity);
         try
